A configuration pointer can be produced directly from a configuration, but memory can only be released when that pointer arrives inside a result struct. Code holding just the configuration pointer has no correct way to give its memory back, so it must leak it or build a wrapper. Allow a bare configuration pointer to be released together with its storages, leaving the release of wrapped results as it is.

The header comment describes the allocating side: storage pointers are packed into an array struct, and that goes into a ConfigurationStruct on the global heap. What GetPtrBy hands out is therefore a pointer to the configuration itself. The releasing side starts one layer further out. FreeConfigurationResult treats its argument as a result struct, frees it, and only then takes intPtrResult.Result as the configuration pointer. The two halves don't meet: nothing here accepts the same kind of pointer that GetPtrBy returns. The bridge's own Transfer class returns that pointer straight on, and the release entry point in MemoryReleaser goes to FreeConfigurationResult, so the bare form really is in circulation.

Suppose a configuration block sits at 0x2000 and a result struct at 0x1000 has Result equal to 0x2000. Passing 0x1000 works today: the result goes first, then the configuration is read and freed. Passing 0x2000 does not: the configuration's bytes are interpreted as a result struct, and whatever lands in Result is taken for a configuration address. With the new FreeConfiguration, 0x2000 is read as a ConfigurationStruct, freed, and its Storages followed from there. Passing 0x1000 to FreeConfigurationResult still frees the result and then hands 0x2000 to FreeConfiguration, so the sequence is the same as now.

The lower part of the existing method already does what a bare pointer needs; it just can't be entered separately. I split the method at the point where the configuration pointer becomes known instead of writing a second unwinding routine, because two copies would have to follow every future change to the struct. Making FreeConfigurationResult detect which kind of pointer it got is not an option, since an IntPtr carries no type. Wrapping a bare pointer in a temporary result only to free it again would be an allocation for nothing.

The zero check moves along with the code it protects. A result whose Result is IntPtr.Zero still ends quietly after the result struct is released, because FreeConfiguration returns at once on zero, and a direct call with zero is harmless too. The check for a zero Storages field stays where it is, after the configuration block has been freed. The one risk I see is mixing up the two methods, since both take an IntPtr, so the documentation on the new one says plainly that it expects a pointer without a result around it. The header comment also has to change, as it credits the whole unwinding to FreeConfigurationResult.

A test should pass the return value of GetPtrBy to FreeConfiguration, for a configuration with a couple of storages and for one with none, and check that every allocated block is freed exactly once. A second should release a wrapped configuration through FreeConfigurationResult and expect the same blocks plus the result itself. A third should cover zero, both passed directly and held in Result.

@@ -2,8 +2,9 @@
  * Converts a configuration's storages into unmanaged memory and frees such memory when it comes
  * back inside a result struct. GetPtrBy marshals each storage through
  * StorageConfigurationTransfer, packs the pointers into an array struct and stores that in a
- * ConfigurationStruct on the global heap. FreeConfigurationResult unwinds those layers in reverse:
- * result, configuration, array, then each storage.
+ * ConfigurationStruct on the global heap. FreeConfiguration unwinds those layers in reverse:
+ * configuration, array, then each storage. FreeConfigurationResult releases the result struct
+ * around a configuration first and then unwinds the configuration in the same way.
  */
 using Welletec.Polynom.Api.CppBridge.Manual.Structs;
 using Welletec.Polynom.Api.CppBridge.Manual.Transfers.ResultTransfers;
@@ -62,13 +63,25 @@
 		// fields read earlier.
 		MarshalWrapper.FreeHGlobal(ptr);
 		IntPtrResultTransfer.FreeIntPtrResultStruct(intPtrResult);
-		var resultPtr = intPtrResult.Result;
-		if (resultPtr == IntPtr.Zero)
+		FreeConfiguration(intPtrResult.Result);
+	}
+
+	/// <summary>
+	/// Метод освобождения конфигурации, не обёрнутой в результат.
+	/// </summary>
+	/// <param name="configurationPtr">
+	/// Указатель на структуру конфигурации, полученный из <see cref="GetPtrBy"/>.
+	/// Для указателя на результат используется <see cref="FreeConfigurationResult"/>.
+	/// </param>
+	public static void FreeConfiguration(IntPtr configurationPtr)
+	{
+		// Zero means there is no configuration, e.g. a result that carries none.
+		if (configurationPtr == IntPtr.Zero)
 		{
 			return;
 		}
-		var configurationStruct = MarshalWrapper.PtrToStructure<ConfigurationStruct>(resultPtr);
-		MarshalWrapper.FreeHGlobal(resultPtr);
+		var configurationStruct = MarshalWrapper.PtrToStructure<ConfigurationStruct>(configurationPtr);
+		MarshalWrapper.FreeHGlobal(configurationPtr);
 		var storagesPtr = configurationStruct.Storages;
 		// Zero means no storage array was attached; the configuration block is already freed.
 		if (storagesPtr == IntPtr.Zero)
